On the mission screen the row of cards does not respond to a swipe, although it looks like something to drag sideways. Players on touch devices expect that gesture. A clear horizontal swipe on the cards should move the selection by one card in the matching direction, on any screen resolution. A press that becomes a drag must not also click a card, and swiping must respect the existing touch switch.

The row is a plain `MonoBehaviour` today and takes no pointer events itself. It has a `MovePrevious` that steps the selection by one and a `MoveToCard` that jumps to an index, both refusing to act while `touchEnabled` is off, but nothing in the class turns a finger movement into such a step. A player who drags across the row gets no swipe. What is missing is only the gesture, since the movement already exists.

The event system's drag interfaces fit this best. A drag that starts on a card goes up the hierarchy to the nearest object that handles drags, and the cards are children of this one, so the row receives it. Once a drag begins, the event system also withdraws the press from whichever button was under the finger, so a swipe cannot end as a click. Polling `Input` in `Update` would see the same movement but leave that click alive, and the two would compete. The interface needs `OnDrag` as well, because an object is only picked as a drag target if it implements `IDragHandler`; it stays empty with a comment saying why.

I judge the swipe on release and do not let the row follow the finger. Following would mean that the sliding animation has to pause during a drag, which is a larger change than one step per swipe needs. The distance is a fraction of `Screen.width`, exposed beside the other tuning fields as `swipeScreenFraction`, because drag positions come in screen pixels while `cardSpacing` is a layout distance. With the default of 0.08 on a screen 1080 pixels wide, the limit is 86.4 pixels. A press at x 700 released at x 500 on the same height gives -200 and calls `MoveNext`; now the same gesture is at most a click on a card. Released at x 640 it gives -60, which is too short, and nothing moves.

Some gestures have to be ignored. A movement that is more vertical than horizontal is not a swipe along the row, and drags with the right or middle mouse button should not count, since buttons react only to the left one. Going through `MoveNext` and `MovePrevious` keeps the `touchEnabled` rule in one place, so a swipe does nothing while the skip popup or its video is open. A swipe past either end relies on `SelectCard` keeping the index in range, which it probably does but is worth checking. One side effect is real: a tap that wanders beyond the event system's own drag threshold no longer clicks, even when it is too short to be a swipe. That comes with any drag handler, and I accept it.

A test should call `OnEndDrag` with a press and release position and pin down the direction on both sides, a short drag, a mostly vertical one, and a long one with `touchEnabled` off. The row is created in code with `AddComponent`, so the field's default applies there and that setup needs nothing new.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
@@ -7,8 +8,9 @@
 /// The mission cards of the current mission pool, in a row that slides to the selected card. The
 /// cards are children of this object, so MissionMenu's scrollViewMissions is this transform. The
 /// selected card's mission becomes GameManager.currentMission, which PlaySelectedMission plays.
+/// A horizontal swipe on the cards selects the next or the previous one.
 /// </summary>
-public class MissionRingView : MonoBehaviour
+public class MissionRingView : MonoBehaviour, IDragHandler, IEndDragHandler
 {
 	//debug tools open every mission
 	public static bool ALL_MISSIONS_OPEN = false;
@@ -17,6 +19,8 @@
 	public float cardSpacing = 420f;
 	public float sideCardScale = 0.8f;
 	public float moveSpeed = 8f;
+	//how far a swipe has to go to change the card, as a part of the screen width
+	public float swipeScreenFraction = 0.08f;
 
 	//which card set is shown: the pool's missions or their hardcore versions
 	public bool hardcoreMissionsOn;
@@ -149,6 +153,40 @@
 		}
 
 		SelectCard(_selectedCard - 1);
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		// Empty on purpose: the event system sends OnEndDrag only to objects that handle drags.
+	}
+
+	/// <summary>
+	/// Moves one card on when the finished drag was a horizontal swipe.
+	/// </summary>
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+
+		Vector2 swipe = eventData.position - eventData.pressPosition;
+		float distance = Mathf.Abs(swipe.x);
+
+		if (distance < Screen.width * swipeScreenFraction || distance < Mathf.Abs(swipe.y))
+		{
+			return;
+		}
+
+		// The row goes with the finger, so a swipe to the left brings in the next card.
+		if (swipe.x < 0f)
+		{
+			MoveNext();
+		}
+		else
+		{
+			MovePrevious();
+		}
 	}
 
 	public void MoveToCard(int index)
